The stealth transport tests check split tunnelling only in bypass mode, and even there only that the last route rule goes direct, not which program it names. A build that mixed up the modes for Reality or Hysteria2, or attached the wrong program, could pass. Cover include mode and split switched off for both transports, and pin the listed program in the bypass case.

The stealth config test ends by taking the last entry of the route rules and comparing its outbound with "direct". Its comment says that this entry is the program rule from the bypass split, but the assertion never looks at `process_path`. Any final rule that happened to go direct would satisfy it. Bypass is also the only mode that check concerns, so a builder that ignored the mode flag, or emitted a program rule with split switched off, would not be caught there. For a user that is the difference between a program going through the tunnel and going around it.

I want two things: the bypass assertion should identify the rule by its program, and the other two modes should have cases of their own. I could add mode parameters to the existing stealth test, but its theory rows carry an outbound type and a port, and it also looks at the DNS detour. Crossing that with split modes would make a failure harder to read. A separate theory that varies only the transport, the enabled flag and the expected destinations is clearer. It leaves bypass to the existing test, so nothing is checked twice.

Take Reality with split enabled in include mode. The new case expects the listed programs to go to "proxy" and `final` to be "direct". With split disabled it expects no program rule at all and `final` to be "proxy", even though the same two paths are still handed over in the spec. That second case matters because a builder that looked only at whether the list is empty would go wrong exactly there. For the bypass case, suppose the last rule were a direct rule for some other program: today's comparison sees "direct" and passes, while the sharpened one also expects the path list to be exactly `C:\a\b.exe` and fails.

Include mode has one more edge. Once `final` is "direct", traffic from the probe inbound reaches the tunnel only if its own rule sends it there, so the new theory also requires a `probe-in` rule with outbound "proxy" in every row. Where a program rule exists, it must be the last one, which matches the ordering the neighbouring split test pins with `Assert.Same`. `SingleOrDefault` additionally rejects a config that holds two rules matching by process path.

The expected values for include mode are my inference: I take it to be the mirror image of bypass, with "proxy" as the tunnel outbound. The stealth builder probably shares that logic with the WireGuard one, but this still has to be confirmed by running the cases. If a row fails, the builder deserves a look before the expectation is touched. No production code needs to change for this, and the existing check on the direct outbound stays in place.

@@ -109,6 +109,35 @@
         }
     }
 
+    /// <summary>
+    /// Include mode and split off on the stealth transports, where the tunnel outbound is proxy.
+    /// Bypass mode is covered by the full stealth config test.
+    /// </summary>
+    [Theory]
+    [InlineData(StealthTransport.Reality, true, "proxy", "direct")]
+    [InlineData(StealthTransport.Reality, false, null, "proxy")]
+    [InlineData(StealthTransport.Hysteria2, true, "proxy", "direct")]
+    [InlineData(StealthTransport.Hysteria2, false, null, "proxy")]
+    public void Stealth_split_tunnels_only_listed_programs_in_include_mode(StealthTransport transport, bool enabled, string? programsTo, string final)
+    {
+        var apps = new[] { @"C:\Program Files\Game\game.exe", @"D:\Tools\tool.exe" };
+        var json = StealthConfigBuilder.Build(transport, Lease, "198.51.100.7", StealthConfigBuilder.NewProbePassword(),
+            split: new SplitTunnelSpec(enabled, false, apps));
+
+        var route = JsonNode.Parse(json)!["route"]!;
+        var rules = route["rules"]!.AsArray();
+        var programRule = rules.SingleOrDefault(r => r!["process_path"] is not null);
+        Assert.Equal(final, (string?)route["final"]);
+        Assert.Equal(programsTo, (string?)programRule?["outbound"]);
+        // The probe has to test the tunnel even when everything unlisted goes direct.
+        Assert.Contains(rules, r => (string?)r!["inbound"]?[0] == "probe-in" && (string?)r["outbound"] == "proxy");
+        if (programRule is not null)
+        {
+            Assert.Equal(apps, programRule["process_path"]!.AsArray().Select(p => (string?)p));
+            Assert.Same(programRule, rules[^1]);
+        }
+    }
+
     [Theory]
     [InlineData(StealthTransport.Reality, "vless", 443)]
     [InlineData(StealthTransport.Hysteria2, "hysteria2", 8443)]
@@ -157,7 +186,9 @@
         Assert.Equal("proxy", (string?)root["dns"]!["servers"]![0]!["detour"]);
         // Here the last rule is the program rule from the bypass split, sending the listed program
         // direct.
-        Assert.Equal("direct", (string?)route["rules"]!.AsArray()[^1]!["outbound"]);
+        var lastRule = route["rules"]!.AsArray()[^1]!;
+        Assert.Equal("direct", (string?)lastRule["outbound"]);
+        Assert.Equal([@"C:\a\b.exe"], lastRule["process_path"]!.AsArray().Select(p => (string?)p));
     }
 
     [Fact]
